Two Journal objects built over the same store can each append an entry with the same number and the same predecessor hash. The lock only guards one Journal instance, and the code comment says so. Once that happens, the chain is broken for good and every later check of the journal fails at that point. Appends to one store should stay strictly sequential no matter how many Journal objects are writing to it. Reading the last entry should also wait for an append that is in progress. One Journal per store must keep working exactly as today.

`Schreiben` builds the next link of the chain in four steps. It reads the last entry from the store, derives `nr` as that entry's number plus one, takes its hash as `vorgaenger`, and then calls `_speicher.Anhaengen`. The whole read-compute-append sequence runs inside `lock (_sperre)`. The problem is that `_sperre` is an instance field, initialised with `new()` for every Journal. The existing comment admits this: the lock covers only this instance, and a second Journal on the same store does not share it. So the guarantee "two writers cannot get the same Nr or the same predecessor" holds only while exactly one Journal object exists per store.

Nothing in the class prevents a second one. The constructor takes any `IJournalSpeicher`, and the store is the thing that defines the chain. In the program, `KassenKontext` creates the journal with `new Journal(JournalSpeicher, uhr, Seriennummer)`. Services such as the order intake and the stamm data service each hold a `_journal` field. They probably receive that same instance, but nothing enforces it. If any component ever builds its own Journal over the shared store, the lock quietly stops protecting anything.

The damage is permanent, which is why I treat this as a bug rather than a hardening wish. Take a store whose last entry is Nr 41 with hash H41. Journal A and Journal B each take their own lock, each read Nr 41, and each compute Nr 42 with predecessor H41. Both append. The store now holds two entries numbered 42. When `Pruefen` walks the chain, it accepts the first 42 and sets `erwarteteNr` to 43. On the second 42 it returns "Lücke im Journal: erwartet Nr. 43, gefunden Nr. 42." No later write can repair this, because the chain is meant to be unchangeable. A device that was never tampered with would then fail its own integrity check.

What I want is for every Journal over the same store object to serialise on one lock. The natural key is the store instance itself. I do not want `_sperre` to become a single static lock for the whole process, because unrelated stores would then block each other for no reason. An ordinary static dictionary from store to lock would work, but it would keep every store alive for the life of the process. A `ConditionalWeakTable<IJournalSpeicher, object>` fits better. It associates a lock object with a store without extending the store's lifetime, and its `GetValue` with a creation callback is thread-safe. If two Journals are constructed concurrently over the same store, they still get the same lock object. It also compares keys by reference identity, not by any `Equals` override a store type might have, which matches the intent of "the same store object".

I also considered locking on the store object itself. That would need no table at all. However, the store is someone else's object. Its own code, or another caller, might already lock on it, and then the journal's lock would interfere with theirs in ways this class cannot see. A private lock object tied to the store avoids that. Another option is asking the store to assign the numbers. That would change the `IJournalSpeicher` contract, which other implementations and saved data may rely on, so it is out of scope here.

The concrete shape is as follows. A static table named `Sperren` sits next to the instance field. `_sperre` stays `readonly` but loses its initializer. The constructor assigns it with `Sperren.GetValue(speicher, _ => new object())`. `Schreiben` and `Letzter` keep their `lock (_sperre)` blocks unchanged. They simply lock on a shared object now, so `Letzter` also waits for an in-progress append from a sibling Journal, as the task asks. The import `System.Runtime.CompilerServices` has to be added for the table type.

With the shared lock, the earlier example goes differently. Suppose A enters the lock first. It reads Nr 41, computes the hash of Nr 42 with predecessor H41 (call it H42a), appends that entry, and releases the lock. Then B enters, reads A's entry as the last one, and appends Nr 43 with predecessor H42a. `Pruefen` sees 42 and 43 in sequence with matching predecessors and returns `InOrdnung` true. For the common case of a single Journal per store, nothing observable changes. The table holds one entry, every call locks on it, and the hashes, numbers and timestamps come out exactly as before.

The fix has a limit that the comment must now state honestly. The key is the store object, not the file or database underneath it. Two separately constructed store objects pointing at the same file still get different locks. Several processes writing to the same storage are not covered either. The new comment in `Schreiben` should say exactly this, replacing the sentence that the lock covers only this instance, which would otherwise become false. The XML comment on the new static field should explain why the table is weak, so nobody later "simplifies" it into a strong dictionary.

There is one side effect worth naming. `ConditionalWeakTable.GetValue` throws `ArgumentNullException` for a null key. Today a Journal built with a null store would only fail later, inside `Schreiben` or `Lesen`, with a null reference exception. With the change, it fails in the constructor. No caller passes null, since the store is always the application's `JournalSpeicher` or a test store, so that is acceptable. I will not add a separate null guard, because the point of the change is the shared lock.

`Lesen` stays as it is. It hands out `_speicher.AlleLesen()` without a lock, and the store may well return a lazy sequence. Locking only around the call would give a false sense of safety while the enumeration runs outside the lock. Materialising the list would change laziness for every caller. Whether concurrent reads during an append are safe remains the store's business, as it is today.

The stored format is untouched. `BerechneHash` and `Pruefen` are not modified at all. The field order, the U+001F separator, the UTF-8 encoding and the lowercase hex stay identical. Journals written before the change still verify, and entries written afterwards verify with the same code.

A test should pin down the actual failure. It would create two Journal instances over one in-memory store and write from both in parallel, many times, from several tasks. It then asserts that the numbers run from 1 to n without duplicates and that `Journal.Pruefen` on the store's contents reports `InOrdnung`. A second, deterministic case should interleave writes from the two instances sequentially and check that each instance continues the other's chain. That means the second instance's entry has the first instance's hash as `HashVorgaenger`. Before the fix, only the parallel test could expose the race, and only intermittently. After it, both must pass reliably.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,7 +28,14 @@
     private readonly IJournalSpeicher _speicher;
     private readonly IZeitgeber _zeit;
     private readonly string _kasseSeriennummer;
-    private readonly object _sperre = new();
+    /// <summary>
+    /// Sperrobjekt je Speicherinstanz. Alle Journale über demselben Speicherobjekt teilen sich
+    /// eine Sperre, damit beim Anhängen keine zwei Einträge dieselbe Nr oder denselben Vorgänger
+    /// erhalten. Die Tabelle hält den Speicher nicht am Leben; mit ihm verschwindet auch die Sperre.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IJournalSpeicher, object> Sperren = new();
+
+    private readonly object _sperre;
 
     /// <param name="speicher">Speicher dieses Journals.</param>
     /// <param name="kasseSeriennummer">Seriennummer dieses Geräts.</param>
@@ -36,6 +44,10 @@
         _speicher = speicher;
         _zeit = zeit;
         _kasseSeriennummer = kasseSeriennummer;
+        // Every Journal on the same store object gets the same lock object, so appends through
+        // different instances are serialised. The table compares stores by reference, and
+        // GetValue creates the lock only once even if two instances are constructed concurrently.
+        _sperre = Sperren.GetValue(speicher, _ => new object());
     }
 
     /// <summary>Hängt einen Eintrag an (§ 146 Abs. 1 AO: zeitnah, vollständig, richtig, geordnet, unveränderbar).</summary>
@@ -45,8 +57,9 @@
     public JournalEintrag Schreiben(string ereignis, object nutzdaten, string? bedienerId = null)
     {
         // Reading the last entry and appending it happen under one lock, so two writers cannot get
-        // the same Nr or the same predecessor. This covers only this instance; a second Journal on
-        // the same store does not share the lock.
+        // the same Nr or the same predecessor. The lock belongs to the store object and is shared
+        // by every Journal created on it. Two separate store objects on the same underlying
+        // storage, or several processes, still do not share it.
         lock (_sperre)
         {
             JournalEintrag? letzter = _speicher.Letzter();
@@ -72,6 +85,8 @@
     /// <summary>Letzter Eintrag der Kette, oder <c>null</c>, wenn das Journal leer ist.</summary>
     public JournalEintrag? Letzter()
     {
+        // Same shared lock as Schreiben: waits for an append in progress on this store, even
+        // when another Journal instance is writing.
         lock (_sperre) return _speicher.Letzter();
     }
 
